Leaving a battle has no clean way to get rid of the battle messages still queued in the game message manager. The only tool is a full clear, which also throws away every unrelated message. Doing nothing lets leftover battle messages run after the battle they belong to is over.

Callers should be able to drop just the pending battle messages, wherever they are waiting, including those parked during battle loading. Other messages must survive in their order. It must be safe to ask for this from inside a running message, and battle messages that arrive afterwards must be handled as usual.

The manager already knows which messages belong to a battle, because it reads p_is_battle_message when it decides whether to park one during loading. What it lacks is a way to act on that knowledge when a battle ends. Clear empties _message_list, _save_message_list and _loading_message_list without asking what is in them. The network manager calls Clear, probably on a connection reset, where losing everything is reasonable. Leaving a battle is a narrower event and deserves a narrower operation, so Clear keeps its meaning and I add DiscardBattleMessages beside it.

Take three messages waiting in _message_list between frames: A is a battle message, B is not, and C is a battle message. With the present lines I can call Clear, and the list ends up empty, so B is lost. Or I can leave things alone, and all three are still there when the next Update comes. With DiscardBattleMessages the list holds only B. RemoveAll keeps the relative order of what survives, so several unrelated messages would also still run in the sequence they were queued in.

The easy version would be RemoveAll on the three lists and nothing more. That breaks in the most likely situation, which is a message deciding from its own Update that the battle is over. At that moment Update is inside a foreach over _message_list, and changing a List during enumeration makes the next step of the foreach throw InvalidOperationException. The file header already states that nothing is added to _message_list while it is being iterated, and removal needs the same care.

So the list under iteration has to stay untouched, and its loop has to learn that some of its messages are no longer wanted. I considered a boolean that the discard sets and the loop resets. It needs a reset at every exit, and it gets muddled when one message's Update adds another message that runs at once. A counter is simpler. _battle_discard_count only ever goes up, each loop remembers the value it started with, and a battle message counts as dropped once the two differ. There is nothing to reset, and nested runs each hold their own starting value.

Another option is to switch the foreach in Update to an indexed loop and blank out dropped slots. I decide against it because it also alters what happens when a running message calls Clear, which is a separate question from this one. With the counter, the foreach stays as it is and only gains a check at the top of its body.

That check has to come before the loading test. If battle loading is flagged, a battle message met in the loop is added to _loading_message_list. Were the check placed after that, a message dropped a moment earlier would be parked and replayed later, which defeats the request. Placed first, the loop simply moves on, and the dropped message goes with the rest when the list is emptied.

The message that asks for the discard needs a decision too. Suppose L is a battle message at the front of _message_list, followed by B and C from before, and L calls DiscardBattleMessages and then returns true. Under the present condition, next_progress alone would put L back in the queue. Since L is itself a pending battle message, I want it gone as well, so requeueing also requires that it has not been dropped. C is skipped at the top of the loop, while B runs normally and is queued again only if it asks to continue. A non-battle message that makes the same call is unaffected, because _IsDiscarded looks at p_is_battle_message first.

The same case exists in AddMessage, which can call gm.Update() directly. The battle packet handler goes through AddMessage, so this path matters for battle traffic. A true result there falls through, so a battle message that discards and asks to continue would slip back in. I take the count just before gm.Update() and treat a dropped message like a finished one. The order of the two operands matters: gm.Update() must run first so that the second test sees the count it may have changed.

Replay is the third spot. AddLoadingMessage iterates _loading_message_list and hands each entry to AddMessage, which may run it on the spot. A discard from there would alter the list being walked, so I need to know that the replay is active. _is_loading_loop serves that purpose, and a finally block lowers it, because otherwise an exception leaving the replay would make later discards silently spare the parked messages. The rest of the dropped entries are skipped, and the existing Clear after the loop empties the list.

_save_message_list needs no such protection. No message code runs while it is being copied at the end of Update, so the discard can always filter it directly. That also covers battle messages that ran earlier in the same frame and were already queued again. Anything added after the call lands in a list that has already been filtered, and no later check holds the old count against it, so a new battle starting in the same frame keeps its messages.

I leave _is_battle_loading alone. Whether loading is in progress belongs to whoever sets p_is_battle_loading, and resetting it here would surprise that caller. Nothing calls the new method yet, so existing behaviour stays put: while the count never moves, _IsDiscarded is always false and every added condition falls back to today's result. Hooking it into the code that leaves a battle is a separate step, and where exactly that belongs still has to be checked.

Tests should pin down a mixed queue discarded between frames, with only the non-battle messages left and in order. They should also cover a discard from inside a message in Update, one from a message run directly by AddMessage, and one in the middle of a replay, each without an exception and without the caller being queued again if it is a battle message. A last case should add a battle message right after the discard and confirm that it still runs.

@@ -4,6 +4,10 @@
  * _message_list at the end of Update, so nothing is added to _message_list while it is being
  * iterated. While battle loading is flagged, battle messages are parked in a loading list until
  * AddLoadingMessage replays them.
+ *
+ * DiscardBattleMessages drops the battle messages from all three lists and leaves the others. A
+ * list that is being iterated at that moment is not changed; its loop skips the dropped messages
+ * instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +16,10 @@
 {
     bool _is_message_loop = false;
     bool _is_battle_loading = false;
+    bool _is_loading_loop = false;
+    // Goes up with every DiscardBattleMessages, so that code which is running messages can tell
+    // whether one happened since it started.
+    int _battle_discard_count = 0;
     List<fcGameMessage> _message_list = new List<fcGameMessage>();
     List<fcGameMessage> _save_message_list = new List<fcGameMessage>();
     List<fcGameMessage> _loading_message_list = new List<fcGameMessage>();
@@ -22,9 +30,15 @@
         if (_message_list.Count > 0)
         {
             _is_message_loop = true;
+            int discard_count = _battle_discard_count;
 
             foreach (fcGameMessage message in _message_list)
             {
+                // Dropped by a message that ran earlier in this loop. Checked before the loading
+                // test so that it is not parked and replayed later.
+                if (_IsDiscarded(message, discard_count))
+                    continue;
+
                 if(_is_battle_loading && message.p_is_battle_message)
                 {
                     _loading_message_list.Add(message);
@@ -48,7 +62,8 @@
                         }
                     }
 
-                    if (next_progress)
+                    // A battle message that discards the battle messages drops itself as well.
+                    if (next_progress && !_IsDiscarded(message, discard_count))
                         _AddNextMessage(message);
                 }
             }
@@ -60,6 +75,33 @@
         foreach (fcGameMessage message in _save_message_list)
             _message_list.Add(message);
         _save_message_list.Clear();
+    }
+
+    // Drops every pending battle message, for example when a battle is left, and keeps all other
+    // messages in their order. Battle messages added afterwards are handled as usual, and the
+    // battle loading flag is left as it is.
+    public void DiscardBattleMessages()
+    {
+        _battle_discard_count++;
+
+        _save_message_list.RemoveAll(_IsBattleMessage);
+
+        // A list must not change while it is being iterated. Its loop skips the dropped messages
+        // and the list is cleared afterwards.
+        if (!_is_message_loop)
+            _message_list.RemoveAll(_IsBattleMessage);
+
+        if (!_is_loading_loop)
+            _loading_message_list.RemoveAll(_IsBattleMessage);
+    }
+    static bool _IsBattleMessage(fcGameMessage gm)
+    {
+        return gm.p_is_battle_message;
+    }
+    // discard_count is the value of _battle_discard_count from before the messages were run.
+    bool _IsDiscarded(fcGameMessage gm, int discard_count)
+    {
+        return gm.p_is_battle_message && discard_count != _battle_discard_count;
     }
 
     public void Clear()
@@ -96,7 +138,10 @@
 
             try
             {
-                if (!gm.Update())
+                // The message may discard the battle messages itself, in which case a battle
+                // message is not queued again even if it asks to continue.
+                int discard_count = _battle_discard_count;
+                if (!gm.Update() || _IsDiscarded(gm, discard_count))
                     return;
             }
             catch (System.Exception)
@@ -114,10 +159,24 @@
     
     public void AddLoadingMessage()
     {
-        foreach (fcGameMessage gm in _loading_message_list)
+        int discard_count = _battle_discard_count;
+        _is_loading_loop = true;
+
+        try
         {
-            // Each replayed message goes through AddMessage, so it may run at once or be queued.
-            AddMessage(gm);
+            foreach (fcGameMessage gm in _loading_message_list)
+            {
+                // Dropped by a message that was replayed earlier in this loop.
+                if (_IsDiscarded(gm, discard_count))
+                    continue;
+
+                // Each replayed message goes through AddMessage, so it may run at once or be queued.
+                AddMessage(gm);
+            }
+        }
+        finally
+        {
+            _is_loading_loop = false;
         }
 
         _loading_message_list.Clear();
